When several schema properties are requested by name, any name that matches nothing is dropped without a trace, so a misspelt or outdated name just gives a shorter result. Each dropped name should leave a diagnostic warning showing the keys that were still available. The returned properties must stay the same.

GetPropertiesByName walks the requested names, takes each match out of the list and yields it. When the lookup gives null, the loop moves on to the next name and says nothing. Skipping is the documented behaviour and callers probably rely on it, so I keep it. The trouble is that the result carries no sign of which name fell out, and a caller that only enumerates it cannot tell a property that is truly absent from one requested under the wrong key.

The warning belongs in this loop, because here a miss is turned into silence. GetPropertyByNameAndRemove returns null to its caller, who can react to it, so a message there could repeat what that caller already handles. Throwing would break anyone who passes optional names. I use Trace from System.Diagnostics, since a static extension class has no logger at hand and this adds no parameter. The missing name alone would not say much, so the message also lists the artifact-aware keys, which are what a requested name has to equal. I choose warning level because the caller asked for the name explicitly; whether some callers routinely pass optional names, which would make this noisy, still has to be checked.

Take a list whose keys are Title and Status, with the names Title and Priority. Today the result is the Title property and nothing else happens. With the change the result is the same, and one warning reads: No schema property has the key 'Priority'. Keys still in the list: ['Status']. Title is missing from that list because it has already been taken out. For the same reason, asking for Title twice yields it once and then warns, so the wording says "still in the list" and a comment explains it.

The method is lazy, so the warnings appear only as the result is enumerated, and the summary comment has to mention them. If the list is empty, the brackets are simply empty. A test should attach a trace listener and pin down three things: one warning per unmatched name, none when every name matches, and an unchanged sequence of returned properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Models;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Lazy: each property is looked up and removed from the list only as the result is
-        /// enumerated, in the order of the names given, and names with no match are skipped.
+        /// enumerated, in the order of the names given. Names with no match are skipped, each with
+        /// a trace warning that shows the keys left in the list at that point.
         /// </summary>
         public static IEnumerable<JsonSchemaProperty> GetPropertiesByName(
             this IList<JsonSchemaProperty> jsonSchemaProperties, params string[] propertyNames)
@@ -26,11 +28,22 @@
             foreach (var propertyName in propertyNames)
             {
                 var property = jsonSchemaProperties.GetPropertyByNameAndRemove(propertyName);
-                if (property != null)
+                if (property == null)
                 {
-                    yield return property;
+                    TraceUnmatchedPropertyName(jsonSchemaProperties, propertyName);
+                    continue;
                 }
+
+                yield return property;
             }
+        }
+
+        private static void TraceUnmatchedPropertyName(IList<JsonSchemaProperty> jsonSchemaProperties, string propertyName)
+        {
+            // Earlier matches are already removed from the list, so a name that is asked for twice
+            // is reported here the second time.
+            var remainingKeys = string.Join(", ", jsonSchemaProperties.Select(prop => $"'{prop.GetArtifactAwarePropertyKey()}'"));
+            Trace.TraceWarning($"No schema property has the key '{propertyName}'. Keys still in the list: [{remainingKeys}]");
         }
 
         public static JsonSchemaProperty GetPropertyByNameAndRemove(this IList<JsonSchemaProperty> jsonSchemaProperties, string propertyName)
